A processing result records one timestamp and a duration, and its documentation does not say whether that timestamp marks the beginning or the end of the run. Results should also offer the run's local start time, correct across clock changes, so processing can be lined up with measurements.

The constructor sets ProcessingTimestamp from DateTime.Now and stores the duration it is handed. GetProcessingResult passes sw.Elapsed when it builds the result, so by then the work is over and the timestamp marks the end of the run. The property comment only speaks of the timestamp of the processing operation, which a reader can easily take for the start. Anyone who wants the start has to know this and do the subtraction themselves.

I want the result to carry the start directly, next to the existing timestamp. Changing ProcessingTimestamp to mean the start would silently alter what callers get today, so it stays the local finishing time and only its comment becomes precise. A getter that subtracts ProcessingDuration from ProcessingTimestamp would be shorter, but plain DateTime subtraction on local values ignores daylight saving. I therefore read the clock once in UTC, subtract there, and convert both moments to local time. The single reading also keeps the two values consistent with each other.

For a run that finishes at 14:00:05.000 with a duration of 2.5 seconds, the present lines give only 14:00:05.000; the new ones give that plus a start of 14:00:02.500. Where clocks jump from 02:00 to 03:00, a 20 second run ending at 03:00:10 would come out as 02:59:50 by local subtraction, a time that never existed. Going through UTC gives 01:59:50.

The start is only as good as the duration: the stopwatch is probably started when processing begins, which still has to be checked, and the short gap between reading it and reading the clock makes the start very slightly late. A test should pin that both timestamps have local kind and that, converted to universal time, they differ by exactly ProcessingDuration, including for a zero duration, where they coincide.

@@ -31,7 +31,13 @@
             InstrumentReferenceSystem    = spectrum_processor.InstrumentReferenceSystem;
             ProcessingDuration           = duration;
             ExternalWhiteReferenceType   = spectrum_processor.ExternalWhiteReferenceType;
-            ProcessingTimestamp          = DateTime.Now;
+
+            // The processing has just finished. Go back from here in UTC, so that
+            // a daylight saving switch during the run does not shift the start time.
+
+            DateTime finished_utc        = DateTime.UtcNow;
+            ProcessingTimestamp          = finished_utc.ToLocalTime();
+            ProcessingStartTimestamp     = finished_utc.Subtract (duration).ToLocalTime();
         }
 
         #endregion constructors
@@ -54,7 +60,15 @@
         public Spectrum CorrectedSampleSpectrum { get; private set; }
 
         /// <summary>
-        /// The timestamp of the processing operation.
+        /// The local time at which the processing operation started. The time
+        /// elapsed from here to ProcessingTimestamp is ProcessingDuration.
+        /// </summary>
+        
+        public DateTime ProcessingStartTimestamp { get; private set; }
+
+        /// <summary>
+        /// The timestamp of the processing operation, taken in local time
+        /// when the operation has finished.
         /// </summary>
         
         public DateTime ProcessingTimestamp { get; private set; }
